When an instrument's running-cycle flag changes on the panel, only its row control is updated and the host is told nothing. The host should be notified with the instrument id and the new value, only on real changes, so it can react without tracking cycles itself.

Ciclo compares the row control's CicloInCorso with bInCorso and assigns the new value only when the two differ. So the panel already knows the exact moment a cycle starts or stops, but that knowledge ends at the assignment. A host that wants to react to the transition has to keep its own copy of the last value for each instrument and repeat the same comparison.

I raise a new event, OnCambiaCiclo, from inside that existing condition, directly after the assignment. Raising it outside the condition would also report repeated values, and the host would be back to filtering them. Raising it after the assignment means that a handler which looks at the panel finds the control already updated. The event carries sIDStrumento and bInCorso, because one handler serves all instruments and needs both. It goes through a small private method with a null check, so a host that does not subscribe sees no difference.

Take a control whose CicloInCorso is false. Today Ciclo(id, true) sets it to true and nobody hears of it; with the event, the same call sets it and then raises OnCambiaCiclo with that id and true. A second Ciclo(id, true) finds equal values, so it assigns nothing now and will raise nothing afterwards. Ciclo(id, false) then raises the event once with false. If the control lookup gives null, the block is skipped and there is no notification, which is right because nothing on the panel has changed.

The event covers only changes made through Ciclo. A full rebuild probably sets the flag directly on newly created controls, and that is initial loading rather than a transition, so the event's comment says that a rebuild does not raise it. A test should pin down one notification per real change, none for a repeated value or an unknown id, and that CicloInCorso already holds the new value when the handler runs.

@@ -440,6 +440,8 @@
                     if (((wt_TPCCtrl)k).CicloInCorso != bInCorso)
                     {
                         ((wt_TPCCtrl)k).CicloInCorso = bInCorso;
+                        // Raised after the assignment, so handlers find the control already updated.
+                        nuovoTPC_OnCambiaCiclo(sIDStrumento, bInCorso);
                     }
                 }
             }
@@ -498,6 +500,20 @@
             if (this.OnCambiaVista != null)
             {
                 OnCambiaVista("SINOTTICO");
+            }
+        }
+
+        /// <summary>
+        /// Raised with the device id and the new value when Ciclo really changes the running flag
+        /// of a shown instrument. A full rebuild does not raise it.
+        /// </summary>
+        public delegate void CambiaCicloEvent(string sID, bool bInCorso);
+        public event CambiaCicloEvent OnCambiaCiclo;
+        private void nuovoTPC_OnCambiaCiclo(string sID, bool bInCorso)
+        {
+            if (this.OnCambiaCiclo != null)
+            {
+                OnCambiaCiclo(sID, bInCorso);
             }
         }
 
